A long press on a renderer can't be given up properly. Once a press has started on the object, sliding the finger off it still produces the long press, and nothing tells subscribers that a started press ended early, so a hold indicator has no cue to reset. A touch cancelled by the system also leaves the long press pending, and it can go off on a later, unrelated touch.

Please add an inspector option, off by default, that drops the long press when the finger leaves the bounds. Add an event for any pending long press that is called off, system cancellation included.

The trigger holds a pending long press in one nullable field, raiseTime. A press on the bounds sets it to a deadline IntervalSecond ahead, and the long-press event goes out on the first frame past that deadline. Today only a release calls it off: the block under the Ended phase sets raiseTime back to null. Everything I need to add is a matter of who else may clear that field, and who hears about it.

The first gap is the finger that slides away. When the ray misses the bounds, the code fires exit if it was entering and sets isEntering to false, but it leaves raiseTime alone. So the component knows the finger is off the object and still lets the hold mature. For something like picking up an object by holding it, that is surprising, though some scene may count on it, so it has to be a choice.

The second gap is the touch that the system cancels. The block that handles Ended and Canceled together resets isEntering, while the clearing of raiseTime covers Ended only. Because Update does nothing without a touch, the stale deadline just sits there until the next finger arrives. This one isn't a matter of taste: a touch that no longer exists should not have a long press outstanding, so I fix it regardless of the option.

The third gap is silence. Clearing raiseTime tells nobody. A subscriber that starts a gauge on the down event can watch for up, but up is hit-tested against the bounds, so a release elsewhere says nothing. Exit doesn't help on release either, since the finished-touch block resets the flag without firing it. A dedicated stream, OnLongRendererDownCanceledAsObservable, closes that hole.

Take a press on the bounds at 5.0 seconds with IntervalSecond at 1, so the deadline is 6.0. The finger slides off at 5.4 and stays down. At present the long press fires at the first frame from 6.0 on, with the finger somewhere else. With CancelLongPressOnExit set, the frame at 5.4 clears raiseTime and sends one cancellation, and 6.0 passes quietly. With the option left at false, that case fires at 6.0 as it does now.

Now let the system cancel the same press at 5.3. Today raiseTime keeps its 6.0, and a new touch at 9.0 that lands beside the object finds a deadline long past, so the long press goes off for a finger that never touched it. Afterwards the Canceled frame at 5.3 clears the field and reports the cancellation, so the touch at 9.0 has nothing to set off.

I put the clearing into a small CancelLongPress method that returns at once when raiseTime is null. That guard matters because the off-bounds branch runs on every frame the finger is away, not only on the first, and a touch can also end after the option has already dropped the press. The method nulls the field before calling OnNext, so a subscriber that reacts in its handler sees a settled state and a single press can't be reported as cancelled twice.

For the end of the touch I use the block that already tests for Ended or Canceled, and let the separate clearing under Ended go. Keeping both would not work: the one under Ended runs first and nulls the field silently, so a release would report no cancellation, and one rule would live in two places. The move has one ordering consequence: on release, up and any enter or exit go out first and the cancellation follows. Nobody can depend on another order, since the clearing has been silent until now.

The position relative to the deadline check has to survive the move. The present comment says that a release in the very frame the deadline passes cancels the long press, because the clearing runs first. The shared block also sits ahead of that check, so the rule holds and now covers system cancellation as well. Sliding off in the deadline frame behaves the same way when the option is on. I carry the explanation over to the new spot and bring the header comment up to date.

I considered tying the slide-off rule to the exit event itself, but that call is skipped when nobody has subscribed to exit, and an inspector setting must not depend on who is listening. I also thought about a movement tolerance in pixels. It would need a start position and a sensible default for each screen density, whereas the bounds test is already being made and is the same notion of being on the object that the other events use. Sliding back onto the object doesn't arm the press again; a new touch is needed.

Compatibility looks safe. The new public field defaults to false, and existing accessors keep their names and types. Seed holds one of these triggers in a public field, probably assigned in the inspector, and an extension method fetches the enter stream; both go on as they are. The new subject is created lazily like its neighbours and completed in RaiseOnCompletedOnDestroy. One limit belongs in the doc comment: listening to cancellations alone does not arm a press, because arming depends on a down or long-press subscriber, and I don't want to widen that here.

Tests should pin down that a release before the deadline yields one cancellation and no long press, and that a release after the long press has fired yields no cancellation. Sliding off should be tried with the option both off and on, including several frames outside and a return to the bounds, expecting a single cancellation in the second case. A Canceled touch followed by a later touch beside the object should produce no long press at all. Since the code reads Input directly, these are probably play-mode or device checks.

@@ -2,9 +2,11 @@
  * Turns the first touch into down, up, long-press, enter and exit events for this object's
  * Renderer, judged by whether a ray from the main camera through the pointer position hits the
  * renderer's world bounds. Awake caches the renderer, and Update does nothing without one or
- * without a touch. A press that starts on the bounds arms a deadline IntervalSecond ahead, a
- * release clears it, and the long-press event fires on the first frame past the deadline. Enter
- * and exit fire when the isEntering flag changes while a touch is present.
+ * without a touch. A press that starts on the bounds arms a deadline IntervalSecond ahead, and
+ * the long-press event fires on the first frame past the deadline. The end of the touch, by
+ * release or by system cancellation, calls a pending long press off; so does leaving the bounds
+ * when CancelLongPressOnExit is set. A separate event reports each long press called off this
+ * way. Enter and exit fire when the isEntering flag changes while a touch is present.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
 		Subject<Unit> onRendererDown;
 		Subject<Unit> onRendererUp;
         Subject<Unit> onLongRendererDown;
+        Subject<Unit> onLongRendererDownCanceled;
         Subject<Unit> onRendererEnter;
         Subject<Unit> onRendererExit;
 
@@ -34,6 +37,12 @@
         bool isEntering;
 
 		public float IntervalSecond = 1f;
+
+		/// <summary>
+		/// When true, a pending long press is called off as soon as the finger leaves the bounds.
+		/// When false, it still fires at the deadline wherever the finger has moved to.
+		/// </summary>
+		public bool CancelLongPressOnExit = false;
 
         /// <summary>
         /// Null when no long press is pending, otherwise the real-time deadline for it.
@@ -89,14 +98,6 @@
 						onRendererUp.OnNext (Unit.Default);
                     }
 				}
-
-                if (raiseTime != null)
-                {
-                    // Releasing cancels a pending long press; because this runs before the
-                    // deadline check below, a release in the same frame the deadline passes also
-                    // cancels it.
-                    raiseTime = null;
-                }
             }
 
 
@@ -120,13 +121,23 @@
                     }
 
                     isEntering = false;
+
+                    // A finger that has slid off gives up the pending long press; sliding back
+                    // onto the bounds does not arm it again.
+                    if (CancelLongPressOnExit)
+                    {
+                        CancelLongPress();
+                    }
                 }
 
                 // A finished or cancelled touch resets the flag without firing exit, so the next
-                // touch starting on the bounds fires enter again.
+                // touch starting on the bounds fires enter again. It also calls off a pending long
+                // press; because this runs before the deadline check below, a touch that ends in
+                // the same frame the deadline passes does not count as a long press.
                 if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
                 {
                     isEntering = false;
+                    CancelLongPress();
                 }
             }
 
@@ -172,6 +183,36 @@
         public IObservable<Unit> OnLongRendererDownAsObservable()
         {
             return onLongRendererDown ?? (onLongRendererDown = new Subject<Unit>());
+        }
+
+        /// <summary>
+        /// 長押しキャンセルObserver取得
+        /// Fires when a pending long press is called off before its deadline. A press only becomes
+        /// pending while there is a down or long-press subscriber.
+        /// </summary>
+        /// <returns>The canceled long renderer down as observable.</returns>
+        public IObservable<Unit> OnLongRendererDownCanceledAsObservable()
+        {
+            return onLongRendererDownCanceled ?? (onLongRendererDownCanceled = new Subject<Unit>());
+        }
+
+        /// <summary>
+        /// Disarms a pending long press and reports it; does nothing when none is pending.
+        /// </summary>
+        void CancelLongPress()
+        {
+            if (raiseTime == null)
+            {
+                return;
+            }
+
+            // Disarm first, so that subscribers never see a press that is still pending.
+            raiseTime = null;
+
+            if (onLongRendererDownCanceled != null)
+            {
+                onLongRendererDownCanceled.OnNext(Unit.Default);
+            }
         }
 
         /// <summary>
@@ -206,6 +247,11 @@
                 onLongRendererDown.OnCompleted();
             }
 
+            if (onLongRendererDownCanceled != null)
+            {
+                onLongRendererDownCanceled.OnCompleted();
+            }
+
             if (onRendererEnter != null)
             {
                 onRendererEnter.OnCompleted();
